A selection that takes many picks to build is gone after one wrong click: selecting with the rest cleared, deselecting or clearing keeps no trace of what was selected before. Users should be able to return to earlier selections and go forward again, getting back the same geometry in the same order with the same active element, and views should be able to tell whether either direction is possible. Fifty steps are enough, and a new selection change ends the way forward. Geometry that has left its model must never come back this way. Existing selecting and deselecting behaves as before.

The selection lives in two places that always change together, the lookup set and the SelectedGeometry collection, plus the active element. Every operation overwrites that state in place. Clear copies the selection into a local list, empties both containers, sets ActiveGeometry to null and hands the list to SelectionChanged. Change and Deselect do the same with their own lists. Once the handlers return, nothing in the model remembers what was there.

That matters because these operations are cheap to trigger by accident. The viewport view model calls Clear, probably when the user clicks on nothing, and a layer can deselect all its elements in one go. A selection of thirty faces built pick by pick has to be built again by hand. The selection model is the right place to solve this, because it alone sees every change and alone knows when geometry stops being valid.

I could ask listeners to rebuild history from the Added and Removed lists in the event. They do not carry enough: they say which geometry went, but not its position in the selection order or which element was active. Every view would also need its own copy of the rule about removed geometry. So I keep full states inside the model, each a copied list plus its active element, in one list for the way back and one for the way forward. In both, the last entry is the one next to the current selection.

A state must be captured before anything is altered, but kept only if something really changes. In Change I take the copy at the top and record it where the added and removed counts are already checked. Selecting an element that is already selected, without clearing, therefore leaves history alone even though it can move the active element. I accept that: history follows the selection, and the active element is restored as it was when that selection was left. Clear can record at once, since it knows from its copied list whether there is anything to lose.

Take a selection of A, B, C with A active, and a call to Select with D and clearSelection true. Under the present lines the event reports D as added and A, B, C as removed, and that is the last anyone hears of them. Under the new lines the event is identical, but the state A, B, C with A active sits at the end of the way back. Stepping back puts D on the way forward, fills the selection with A, B, C in that order, makes A active and reports the three as added and D as removed.

It is tempting to restore by calling Change with the old list and clearing on. It would give the right set but the wrong order. If the user goes from A, B, C to B alone, Change would keep B where it is and append the others, so the result is B, A, C. The order also decides which element becomes active when the active one is deselected, so it is visible behaviour. The step therefore empties the collection and refills it from the stored list, having worked out the real differences first so that the event names only geometry whose selection changed.

The price is that someone listening to the collection itself sees it emptied and refilled even for geometry that stays selected. Clear already empties the collection in the same way, so listeners have to cope with that kind of notification today. Anything that depends on the net difference should use SelectionChanged, which stays exact.

The hard part is geometry that leaves its model. Today the removal handler, the replaced handler and Unobserve all go through the same public Deselect as a user action. If I recorded there without distinction, deleting a face would offer a step back that selects the deleted face. These three paths need a different meaning: deselect, do not record, and erase the geometry from every stored state as well. I split Deselect into the public method, which records, and a private overload with a flag for forgetting.

For a whole model the current selection is not enough to find what has to go, because a stored state may hold its geometry while nothing of it is selected now. I therefore collect from the current selection and from both histories, using the same ModelGeometry comparison as before. The current selection comes first in that list, so the order in the Removed list is what it is today. Geometry met a second time is harmless, because the lookup no longer contains it.

Erasing can leave two neighbouring states equal, and a step between them would do nothing. Say the selection goes from empty to A, X, then X is deselected, leaving A, and then X is deleted from the model. Today the deletion finds nothing selected and does nothing. With history the stored A, X shrinks to A, which equals the current selection, so it is dropped, and the way back leads straight to the empty selection. A plain sequence comparison is sufficient, since each change keeps the relative order of what stays selected and appends the rest.

The erasing has to happen before SelectionChanged is raised. Otherwise a listener reacting to a deletion could step back and select the very geometry that has just gone. It also has to happen after the current selection has shrunk, as the neighbour comparison starts from it. Between the removal loop and the notification both conditions hold, and it runs even when nothing selected was removed, because the stored states may still be affected. If a state loses its active element, the last remaining one takes over, which is the rule Deselect already applies.

Views need to enable and disable buttons, so the two availability flags are real properties that go through SetProperty, like ActiveGeometry. They can change without any selection change, for instance when deleted geometry empties the history, so SelectionChanged alone would not be a sufficient signal. Memory stays bounded because the way back holds at most fifty states, a new change empties the way forward, and a step only moves one state from one side to the other. Each deletion does walk all stored states, which seems acceptable at that bound.

The public deselection of a model keeps recording, and the model's view model calls it, probably when the model is hidden. Stepping back can then select geometry that is currently not shown. The ordinary Select does not check visibility in this respect either, but the mesh code looks up the active element in a dictionary, so it still has to be checked that it copes with an invisible one.

Tests should pin down the round trip, with order and active element after going back and forward, and the exact Added and Removed lists of both steps. They should check that a new selection after going back ends the way forward, and that fifty-one changes leave fifty steps. The deletion cases deserve the most care: unselected geometry that exists only in history, a replaced model, and the A, X example, where exactly one step back must remain.

@@ -126,6 +126,13 @@
         /// </summary>
         public void Deselect(IEnumerable<BaseGeometry> geometries)
         {
+            Deselect(geometries, false);
+        }
+
+        // forget: the geometry no longer exists, so it is also dropped from the history and no step is recorded
+        private void Deselect(IEnumerable<BaseGeometry> geometries, bool forget)
+        {
+            var before = CaptureSelection();
             var removed = new List<BaseGeometry>();
             foreach (var g in geometries)
             {
@@ -136,6 +143,11 @@
                 }
             }
 
+            if (forget)
+                ForgetInHistory(geometries);
+            else if (removed.Count > 0)
+                Record(before);
+
             if (removed.Count > 0)
             {
                 if (activeGeometry != null && !selectedLookup.Contains(activeGeometry))
@@ -158,6 +170,8 @@
         public void Clear()
         {
             var removed = SelectedGeometry.ToList();
+            if (removed.Count > 0)
+                Record(CaptureSelection());
             selectedLookup.Clear();
             SelectedGeometry.Clear();
             ActiveGeometry = null;
@@ -168,6 +182,7 @@
         private void Change(IList<BaseGeometry> toSelect, bool clearSelection, BaseGeometry newActive)
         {
             var removed = new List<BaseGeometry>();
+            var before = CaptureSelection();
             var keep = new HashSet<BaseGeometry>(toSelect);
 
             if (clearSelection)
@@ -196,8 +211,136 @@
                 ActiveGeometry = toSelect.FirstOrDefault() ?? SelectedGeometry.LastOrDefault();
 
             if (added.Count > 0 || removed.Count > 0)
+            {
+                Record(before);
                 SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(added, removed));
-        }
+            }
+        }
+
+        #region Selection history
+
+        private const int MaxHistoryLength = 50;
+
+        private class SelectionState
+        {
+            public List<BaseGeometry> Selected { get; set; }
+            public BaseGeometry Active { get; set; }
+        }
+
+        // In both lists the last entry is the one next to the current selection
+        private readonly List<SelectionState> previousSelections = new List<SelectionState>();
+        private readonly List<SelectionState> nextSelections = new List<SelectionState>();
+        private bool canSelectPrevious;
+        private bool canSelectNext;
+
+        /// <summary>
+        /// True when there is an earlier selection to return to
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return canSelectPrevious; }
+            private set { SetProperty(ref canSelectPrevious, value); }
+        }
+
+        /// <summary>
+        /// True when <see cref="SelectPrevious"/> has left a selection to go forward to
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return canSelectNext; }
+            private set { SetProperty(ref canSelectNext, value); }
+        }
+
+        /// <summary>
+        /// Restores the selection before the last change. Does nothing when there is none.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(previousSelections, nextSelections);
+        }
+
+        /// <summary>
+        /// Restores the selection left by <see cref="SelectPrevious"/>. Does nothing when there is none.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(nextSelections, previousSelections);
+        }
+
+        private SelectionState CaptureSelection()
+        {
+            return new SelectionState { Selected = SelectedGeometry.ToList(), Active = activeGeometry };
+        }
+
+        private void Record(SelectionState before)
+        {
+            previousSelections.Add(before);
+            if (previousSelections.Count > MaxHistoryLength)
+                previousSelections.RemoveAt(0);
+            nextSelections.Clear();
+            UpdateHistoryState();
+        }
+
+        private void Step(List<SelectionState> from, List<SelectionState> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureSelection());
+
+            var added = target.Selected.Where(x => !selectedLookup.Contains(x)).ToList();
+            var removed = SelectedGeometry.Except(target.Selected).ToList();
+
+            // Refill completely to restore the order of selection
+            selectedLookup.Clear();
+            selectedLookup.UnionWith(target.Selected);
+            SelectedGeometry.Clear();
+            foreach (var g in target.Selected)
+                SelectedGeometry.Add(g);
+            ActiveGeometry = target.Active;
+
+            UpdateHistoryState();
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(added, removed));
+        }
+
+        private void ForgetInHistory(IEnumerable<BaseGeometry> geometries)
+        {
+            var gone = new HashSet<BaseGeometry>(geometries);
+            foreach (var states in new[] { previousSelections, nextSelections })
+            {
+                // Neighbouring states can become equal, a step between them would do nothing
+                IEnumerable<BaseGeometry> neighbour = SelectedGeometry;
+                for (int i = states.Count - 1; i >= 0; i--)
+                {
+                    var state = states[i];
+                    state.Selected.RemoveAll(x => gone.Contains(x));
+                    if (state.Active != null && gone.Contains(state.Active))
+                        state.Active = state.Selected.LastOrDefault();
+
+                    if (state.Selected.SequenceEqual(neighbour))
+                        states.RemoveAt(i);
+                    else
+                        neighbour = state.Selected;
+                }
+            }
+            UpdateHistoryState();
+        }
+
+        private void ForgetModel(GeometryModelData model)
+        {
+            var history = previousSelections.Concat(nextSelections).SelectMany(x => x.Selected);
+            Deselect(SelectedGeometry.Concat(history).Where(x => x.ModelGeometry == model).ToList(), true);
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanSelectPrevious = previousSelections.Count > 0;
+            CanSelectNext = nextSelections.Count > 0;
+        }
+
+        #endregion
 
         #region Model observation
 
@@ -213,7 +356,7 @@
             observedModels.Remove(model);
             model.Replaced -= Model_Replaced;
             model.Geometry.GeometryRemoved -= Geometry_GeometryRemoved;
-            Deselect(model.Geometry);
+            ForgetModel(model.Geometry);
         }
 
         private void Models_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -240,7 +383,7 @@
             if (e.OldGeometry != null)
             {
                 e.OldGeometry.GeometryRemoved -= Geometry_GeometryRemoved;
-                Deselect(e.OldGeometry);
+                ForgetModel(e.OldGeometry);
             }
             if (e.NewGeometry != null)
                 e.NewGeometry.GeometryRemoved += Geometry_GeometryRemoved;
@@ -248,7 +391,7 @@
 
         private void Geometry_GeometryRemoved(object sender, IEnumerable<BaseGeometry> geometry)
         {
-            Deselect(geometry);
+            Deselect(geometry.ToList(), true);
         }
 
         #endregion
